The router scan accepts frequency ranges it cannot handle. Under the invariant culture, "NaN" and "Infinity" parse as numbers, and NaN passes the end-below-start test. The step count is then an undefined conversion to int, and a very wide range overflows it the same way. Separately, rounding in the parsed strings can drop the last step: "2040.2" to "2050.2" measures 2040.2 and 2045.2 but never 2050.2. Non-numeric or unrepresentable ranges should be refused as invalid parameters before any label is taken. A range that spans a whole number of steps should always include its end frequency.

The scan start parses both strings with NumberStyles.Float and the invariant culture. It refuses the call only when a parse fails or when end < start. It then takes a label, stores the footprint and passes (int)((end - start) / StepMHz) + 1 as the step count. The comment promises that anything unusable returns INVALID_PARAM before a label is taken, but the check does not cover everything that gets through it.

The first gap is the special values. The invariant culture's NaN and infinity symbols are accepted by double.TryParse, so "NaN" and "Infinity" parse successfully. A NaN start or end makes end < start false, so the range is accepted. Converting NaN, or any value outside int's range, to int in an unchecked context gives an unspecified result. On common hardware that is int.MinValue, which makes the count negative. With an infinite end, end - start is infinite and the count is again garbage. The same applies to finite values far apart, such as "0" to "1e12". The quotient is 2e11, which does not fit in an int.

In each of these cases a label is consumed and an empty footprint is stored under it. A job is then started with a meaningless count, and I cannot tell without checking the worker loop what it does with a negative one. A NaN start that somehow yields a count of 1 would measure at frequency NaN. The caller gets SUCCESS instead of INVALID_PARAM.

The second gap is rounding. The count comment says truncation is intended, and it is for genuinely partial steps: 2400 to 2403 should give one step. But truncation also fires when the span is a whole number of steps that lost a bit in parsing. Take "2040.2" to "2050.2". The two values sit in different binary exponent ranges, so they round differently. As doubles, their difference comes out a hair below 10 rather than exactly 10. Divided by 5 that is just under 2, the cast gives 1, and the count is 2. The scan measures 2040.2 and 2045.2 and silently skips 2050.2. "2400" to "2450" is unaffected and still gives 11 steps, because those values are exact.

I want one place that decides whether a range is acceptable and what its step count is, and that place must run before ++m_Label. Then every refusal leaves the label counter, the footprint table and the state untouched, which is what the comment promises. I will add a private static TryGetRange that parses both strings and rejects NaN and infinity on either end. It also rejects end < start as before, computes the count and reports false when the count cannot be represented. The scan method becomes a single call to it followed by the existing footprint and Start code, passing the computed count.

For the count, I floor (end - start) / StepMHz plus a small tolerance, StepTolerance = 1e-9 of a step. That is about five millihertz at a 5 MHz step. It is far larger than any parse rounding at these magnitudes and far smaller than any spacing a caller could mean. It rescues 1.99999999999998 to 2 without turning 2400 to 2403 (0.6 steps) into two steps. A tolerance relative to the magnitude would be more general, but the values involved are a few thousand MHz and an absolute fraction of a step is easy to reason about.

The overflow check is steps >= int.MaxValue before adding one. That leaves int.MaxValue as the largest count that can be returned. Infinity compares greater than int.MaxValue, so an infinite span, including one produced by subtracting two huge finite values, is caught by the same test. The floored value is never negative, because end >= start has already been checked and the tolerance is positive. Using Math.Floor rather than the cast makes the rounding explicit. The cast of a value already below int.MaxValue is then well defined.

With the tolerance, start + step * StepMHz for the last step can land fractionally above end. In the 2040.2 case, the double for 2040.2 plus 10 is slightly larger than the double for 2050.2, which would break the comment's promise that the last frequency never exceeds end. So the step lambda clamps the frequency with Math.Min(..., end). For every earlier step the unclamped value is at least a full step below end, so only the last step is affected. There it reports exactly the end the caller asked for, in the detection callback and in the footprint alike.

I considered checking the range with double.IsFinite, but that is not available on older frameworks. IsNaN and IsInfinity express the same thing and fit the rest of the file. I also considered checked arithmetic around the cast to catch overflow. But it throws for NaN and out-of-range values alike, and an exception is the wrong answer where the method already has INVALID_PARAM for bad input. The status job and the other operations do not parse ranges, so nothing else needs to change. The comments on the validation and the count are rewritten to match.

Callers keep the same signature and results for every range that was handled correctly before. The visible differences are that "NaN", "Infinity" and unrepresentably wide ranges now return INVALID_PARAM without taking a label. Ranges like 2040.2 to 2050.2 now get their final step, at exactly the end frequency.

A test should pin down several cases. "NaN" as either bound returns INVALID_PARAM. "Infinity" as end, and "0" to "1e12", do the same, and each of these leaves the next successful scan's label equal to the previous label plus one. "2040.2" to "2050.2" reports three detections, the last with frequency equal to the parsed end. "2400" to "2403" still gives one step at 2400. "2400" to "2450" still gives eleven.

@@ -25,6 +25,12 @@
         /// </summary>
         private const double StepMHz = 5;
 
+        /// <summary>
+        /// Fraction of a step by which a span may fall short of a whole number of steps and still
+        /// count the last one, so rounding in the parsed strings does not drop the end frequency.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
         private readonly IAgentBaseMainProtected<IAgentRouterCallback> m_Owner;
         /// <summary>
         /// One driver instance serves the worker's steps and the GetExtData and GetDeviceInfoData
@@ -95,21 +101,20 @@
         public AgentReturn TRtrAgent_StartRouterScanning(AgentPrio prio, string frequencyStart, string frequencyEnd, Guid scannerID)
         {
             double start, end;
-            // Invariant culture means "2400.5" parses the same on any host. A string that does not
-            // parse, or a range with end below start, returns before a label is taken, so the
-            // state stays as it was.
-            if (!double.TryParse(frequencyStart, NumberStyles.Float, CultureInfo.InvariantCulture, out start)
-                || !double.TryParse(frequencyEnd, NumberStyles.Float, CultureInfo.InvariantCulture, out end) || end < start)
+            int count;
+            // A range that TryGetRange refuses returns before a label is taken, so the state
+            // stays as it was.
+            if (!TryGetRange(frequencyStart, frequencyEnd, out start, out end, out count))
                 return AgentReturn.INVALID_PARAM;
             // The footprint is stored before the job starts, so GetFootprintTable returns the
             // partial data while the scan runs.
             Footprint footprint = new Footprint { label = ++m_Label };
             m_Footprints[footprint.label] = footprint;
-            // The count is truncated: 2400 to 2450 gives 50/5 + 1 = 11 steps, and 2400 to 2403
-            // gives 0 + 1 = 1 step at 2400 only. The last frequency never exceeds end.
-            return Start(prio, (int)((end - start) / StepMHz) + 1, (rtrAgent, step) =>
+            return Start(prio, count, (rtrAgent, step) =>
             {
-                double frequency = start + step * StepMHz;
+                // Clamped, so the tolerance in the count cannot put the last step above end; all
+                // earlier steps lie at least a full step below it.
+                double frequency = Math.Min(start + step * StepMHz, end);
                 // If Measure throws, the worker's Catch writes the error and the loop goes on, so
                 // that step leaves no footprint entry and sends no callback.
                 double level = rtrAgent.Measure(scannerID, frequency);
@@ -189,6 +194,34 @@
             m_Worker.Join();
         }
 
+        /// <summary>
+        /// Parses a scan range and works out its step count. False for a string that does not
+        /// parse, a bound that is not a finite number, an end below the start, or a count that
+        /// does not fit in an int.
+        /// </summary>
+        private static bool TryGetRange(string frequencyStart, string frequencyEnd, out double start, out double end, out int count)
+        {
+            count = 0;
+            end = 0;
+            // Invariant culture means "2400.5" parses the same on any host.
+            if (!double.TryParse(frequencyStart, NumberStyles.Float, CultureInfo.InvariantCulture, out start)
+                || !double.TryParse(frequencyEnd, NumberStyles.Float, CultureInfo.InvariantCulture, out end))
+                return false;
+            // "NaN" and "Infinity" parse under the invariant culture, and NaN passes the end < start
+            // test, so both are refused explicitly.
+            if (double.IsNaN(start) || double.IsNaN(end) || double.IsInfinity(start) || double.IsInfinity(end) || end < start)
+                return false;
+            // The count is truncated: 2400 to 2450 gives 50/5 + 1 = 11 steps, and 2400 to 2403
+            // gives 0 + 1 = 1 step at 2400 only. The tolerance keeps a whole number of steps from
+            // losing its last one to rounding, as 2040.2 to 2050.2 would without it.
+            double steps = Math.Floor((end - start) / StepMHz + StepTolerance);
+            // Also catches an infinite span from subtracting finite values far apart.
+            if (steps >= int.MaxValue)
+                return false;
+            count = (int)steps + 1;
+            return true;
+        }
+
         private AgentReturn Start(AgentPrio prio, int count, Action<TRtrAgent, int> step)
         {
             // Must be stored before Run, because the worker thread reads it through GetCount.
